The mission popup shows only the week award until the player has more than one session or more than four sets, and those two limits are fixed in code. Designers should be able to tune both limits on the screen itself in the Unity inspector, so that pacing the daily word's introduction needs no code change. A screen left untouched must behave exactly as it does today.

When the popup is about to show, onBeforeShow works out isCreepster from two statistics: TotalSessions above 1, or TotalSets above 4. If that is false, or GameAwardUnlock is not set, the daily word widget is switched off and the week award appears with its hint. The 1 and the 4 are literals inside a long expression, so the moment at which a player first meets the daily word can only be moved by a programmer. That is a pacing decision, and this class already takes its widgets and hint objects from the inspector, so the limits belong there too.

I want two private serialized integers, newPlayerMaxSessions and newPlayerMaxSets, starting at 1 and 4. I phrase them as the highest values at which someone still counts as new, because the comparisons can then stay strict and the defaults are the very numbers used now. Expressing them as minimum values needed would mean 2 and 5 with the operators changed, which is equivalent for whole numbers but easier to get wrong. Passing the limits through the context is another route, but then everyone who opens the popup would have to know about pacing, and the context already has a narrower job in choosing the daily-word-only layout.

With the defaults, 1 session and 5 sets gives true both before and after, since 5 is above 4, and 1 session and 4 sets gives false both times. If a designer raises the set limit to 9 and leaves sessions at 1, the player with 1 session and 5 sets now gets false and sees only the week award, where today's expression gives true whatever the designer wants. A player with 2 sessions still passes in that setup, because either statistic is enough on its own. Delaying the daily word for everyone therefore means raising both limits, and the tooltips should say that both must hold for a player to count as new.

A limit of -1 makes its comparison true for any count of zero or more, which gives a simple way to drop the new-player rule. It does not bypass the award lock, because GameAwardUnlock is tested separately in the same condition. I see no need to clamp values for that reason. Scenes and prefabs saved without these fields keep the initial values when Unity loads them, and the screen the tests build as MissionScreenController probably gets them from the field initializers as well, so no asset has to be touched.

Since the statistics object is read twice in one expression, I also hold it in a local so that the two comparisons fit on readable lines. A test should pin the defaults at the boundary, with 1 session and 4 sets against 1 session and 5 sets while the award is unlocked, and then repeat the second case with a raised set limit to show that the daily word widget stays inactive.

@@ -34,6 +34,21 @@
         GameObject weekAwardComment;
 
         /// <summary>
+        /// Most sessions a player can have and still count as new. A new player sees only the week
+        /// award. A value of -1 turns the new-player rule off; the award lock still applies.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("A player is new while at or below both this limit and the set limit. -1 turns the rule off.")]
+        private int newPlayerMaxSessions = 1;
+        /// <summary>
+        /// Most sets a player can have and still count as new. Going over either limit is enough to
+        /// stop being new. A value of -1 turns the new-player rule off, as for the sessions.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("A player is new while at or below both this limit and the session limit. -1 turns the rule off.")]
+        private int newPlayerMaxSets = 4;
+
+        /// <summary>
         /// Set in GenerateShowScenario and read in onBeforeShow and onAfterHide, so it must be
         /// assigned before the screen shows.
         /// </summary>
@@ -59,9 +74,11 @@
 
         protected override void onBeforeShow(bool addtoStack)
         {
-            // True once the player has more than one session or more than four sets; for example,
-            // 1 session and 5 sets gives true.
-            bool isCreepster = DeviceConfigSingleton<DeviceFileSingleton>.Instance.Statistic.TotalSessions > 1 || DeviceConfigSingleton<DeviceFileSingleton>.Instance.Statistic.TotalSets > 4;
+            // True once the player is over either new-player limit; for example, with the default
+            // limits of 1 session and 4 sets, 1 session and 5 sets gives true.
+            var statistic = DeviceConfigSingleton<DeviceFileSingleton>.Instance.Statistic;
+            bool isCreepster = statistic.TotalSessions > newPlayerMaxSessions
+                || statistic.TotalSets > newPlayerMaxSets;
             // Until the award is unlocked, or for a player with little play, only the week award
             // is shown, with its hint.
             if (!GameScenario.State.GameAwardUnlock || !isCreepster)
